The time text on a floor box card is written once, when the card is built, and then never moves. A player who leaves the card open keeps reading the time left at the moment it opened, which makes the countdown misleading. While the reward view is shown, the countdown should keep running by itself, about once a second, and come to rest when the mission time is reached. Designers should be able to change how often it refreshes in the inspector, or turn the running off. The text shown on opening must stay as it is today.

The card formats its time text in a single statement inside InitInHouseBox. That statement takes iTime, passes it through MonkeyTimer.SubTimeYMDHms and TimeFormatYYMMDDHHMMSS_long, puts label 39 in front and hands the result to txtTime. The field is documented as a time countdown, yet the value it receives is a snapshot. Nothing remembers iTime afterwards, because it is a local variable, so the card has no means of working out a newer value.

Take an example. Suppose the next mission time is 20240510120500 and the card is built when the clock reads 20240510120000. SubTimeYMDHms probably returns the span between the clock and its argument, so the card shows five minutes. Two minutes later the present code still shows five minutes, because the statement has not run again. With the change, a refresh at 20240510120200 formats the same target against the newer clock and shows three.

One way out would be for the owners of the card to call InitInHouseBox again every second. MissionRequireListBox2DUI and MissionUpGradeBox both call it, so both would need the same timer, and each call would repeat the whole build of the card just to move one line of text. The target time is already known here, so the card itself is the right place to keep the clock going, and no caller has to change.

I therefore keep the target in a private field and redraw from Update. The formatting statement moves unchanged into a small method, PrintTime, which both the build and the refresh use. That way the opening text and the running text cannot drift apart in label, layout or format. The build still prints first with the very same iTime as now, so what a player sees on opening stays the same.

The refresh rate becomes a public field, countDownInterval, with a default of one second. A prefab saved before the field existed picks up that default, so existing cards start running without anyone touching them. A value of zero or less makes Update return early, which leaves the opening text standing exactly as it does today. One number covers both the rate and the off switch, so I see no need for a separate flag beside it.

The end of the countdown needs care. If the refresh went on formatting a target that had already passed, the text could turn negative or start counting upwards, depending on how SubTimeYMDHms treats past times. So each refresh compares the clock with the target first. Once the clock has reached it, the card prints the current clock value and stops. The build already puts that same clock value into iTime as its fallback, so the resting text follows a form the card knows.

With the example target, a refresh at 20240510120459 still prints the target, with one second left. A refresh at 20240510120500 meets the greater-or-equal test, prints the clock value and clears isCountingDown, after which Update returns on its first check. The comparison on plain longs is safe because these values appear to be laid out from year down to second, so a later moment is always the larger number. I only compare them and leave real subtraction to MonkeyTimer, since subtracting such numbers directly would give nonsense across a minute boundary.

StartCountDown only switches the running on when the target lies strictly after the clock. That settles two cases at once. A box that has taken the clock fallback has a target equal to now, or just behind it, so it never starts. A box whose mission time was already over when the card opened keeps the text that the build prints today and does not begin to move. I prefer that to rewriting the opening text for late boxes, which nobody needs for a running countdown.

The card is also reused for different floor boxes, so an old target must not survive into a new build. I clear isCountingDown at the very top of InitInHouseBox, next to the assignment of fbID and ahead of the check for -1. An empty slot then stops the previous countdown, and so does any other way out of the method before a new time is set. Only a build with _showReward true starts it again, because without rewards the time text is hidden and refreshing it would be wasted work.

For the pacing I use unscaled frame time. The countdown follows the game's clock and not simulation time, so a menu that sets the time scale to zero should not freeze it. The frame timer only decides when to redraw; the value always comes from MonkeyTimer, so uneven frames cannot build up an error. A coroutine would work too, but it ends when its object is deactivated and would have to be restarted by hand. Update simply resumes, and OnEnable sets the timer to zero so that a card shown again is corrected on its next frame instead of up to one interval later.

The public surface grows by that one inspector field. InitInHouseBox keeps its signature, and its bool result is not touched by any of this, so the callers that branch on it keep working. The countdown reaching its end does not change canSubmit or notify anyone; it is purely a matter of display. The description at the head of the class says that the card prints a countdown, and I extend it to say that Update keeps it running while rewards are shown.

A test should build the card with a target a few seconds ahead and check that the text changes after an interval, that it rests once the clock reaches the target, and that it stays put from then on. It should also cover a build with -1 straight after a running one, a build without rewards, a target in the past, and an interval of zero, where the opening text must remain in place. Deactivating the card and showing it again should give a fresh value on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Builds the card for one floor box. It shows or hides the card by floor box ID, places the
- * building's in-house prefab and actor sprite, prints a countdown, and fills rows for the
+ * building's in-house prefab and actor sprite, prints a countdown, which Update keeps running
+ * while rewards are shown, and fills rows for the
  * mission's required and reward resources. InitInHouseBox drives the whole build, calling
  * InitHouse, InitActor and AddItemRow in turn. AddItemRow appends each row to resObjs and clears
  * canSubmit when the player holds too little of a required resource. resObjs is rebuilt on each
@@ -59,6 +60,11 @@
      public MainFont txtTime;
 
     /// <summary>
+    /// Seconds between two refreshes of the countdown. Zero or less keeps the text still.
+    /// </summary>
+    public float countDownInterval = 1f;
+
+    /// <summary>
     /// Require and Reward text
     /// </summary>
     public MainFont txtReward;
@@ -107,6 +113,21 @@
     /// Floor Box Index ID
     /// </summary>
     public int fbID = -1;
+
+    /// <summary>
+    /// Mission time the countdown runs to, in the format of MonkeyTimer.GetTimeYMDHMSLong
+    /// </summary>
+    private long countDownTime;
+
+    /// <summary>
+    /// Seconds left until the next refresh of the countdown
+    /// </summary>
+    private float countDownTimer;
+
+    /// <summary>
+    /// True while the countdown still has time left
+    /// </summary>
+    private bool isCountingDown;
 
 	// Use this for initialization
 	void Start () 
@@ -122,6 +143,8 @@
     public bool InitInHouseBox(int _fbID, bool _showReward, bool _anim)
     {
         fbID = _fbID;
+        // The countdown of an earlier init must not go on for another floor box.
+        isCountingDown = false;
         // -1 marks an empty slot. The child is hidden and the method returns at once, so rows from
         // an earlier init stay in resObjs.
         if (_fbID == -1)
@@ -167,7 +190,12 @@
             {
                 iTime = MonkeyTimer.GetTimeYMDHMSLong();
             }
-            txtTime.SetText(string.Format("{0} : \r\n{1}", GameText.getInstance().GetOther(39), MonkeyTimer.TimeFormatYYMMDDHHMMSS_long(MonkeyTimer.SubTimeYMDHms(iTime), true)));
+            PrintTime(iTime);
+            // The time text is hidden without rewards, so only the reward view keeps counting.
+            if (_showReward)
+            {
+                StartCountDown(iTime);
+            }
             int _buildingID = (int)iBox.getBuildingID();
             // The actor is only set when the house prefab loaded and carries an InHouseBoxObj.
             if (InitHouse(_buildingID))
@@ -224,6 +252,53 @@
         }
 
         return false;
+    }
+
+    void OnEnable()
+    {
+        // A card that is shown again refreshes its time on the next frame.
+        countDownTimer = 0f;
+    }
+
+    void Update()
+    {
+        if (!isCountingDown || countDownInterval <= 0f)
+        {
+            return;
+        }
+
+        countDownTimer -= Time.unscaledDeltaTime;
+        if (countDownTimer <= 0f)
+        {
+            countDownTimer = countDownInterval;
+            RefreshCountDown();
+        }
+    }
+
+    private void StartCountDown(long _time)
+    {
+        countDownTime = _time;
+        countDownTimer = countDownInterval;
+        // A time that is already reached has nothing left to count.
+        isCountingDown = _time > MonkeyTimer.GetTimeYMDHMSLong();
+    }
+
+    private void RefreshCountDown()
+    {
+        long iNow = MonkeyTimer.GetTimeYMDHMSLong();
+        // Once the time is reached, the text rests at the current clock value.
+        if (iNow >= countDownTime)
+        {
+            isCountingDown = false;
+            PrintTime(iNow);
+            return;
+        }
+        PrintTime(countDownTime);
+    }
+
+    private void PrintTime(long _time)
+    {
+        txtTime.SetText(string.Format("{0} : \r\n{1}", GameText.getInstance().GetOther(39), MonkeyTimer.TimeFormatYYMMDDHHMMSS_long(MonkeyTimer.SubTimeYMDHms(_time), true)));
     }
 
     public bool InitHouse(int _buildingID)
